A staff profile can pass validation with employment dates that contradict each other. Someone can join before they are born, or retire, become permanent or drop out before they join, and nothing objects. Such records distort anything that later works out service length from them.

Validation should refuse a profile whose join date is earlier than the birth date, or whose retirement, permanent or drop-out date is earlier than the join date, with a message naming both fields. Equal dates are fine. Blank dates, and dates not written year first, must keep passing as they do now.

The profile holds its dates as plain strings. Dob carries Required, so it has to contain some text, but JoinDate, RetireDate, PermanentDate and DropOutDate carry no validation attribute at all. Nothing relates one date to another, so a validator walking this class has no reason to object to any combination of them. The dates are only meaningful as a sequence, and that sequence is the part left unchecked.

Take Dob "2047-03-10", JoinDate "2077-04-15" and RetireDate "2067-04-15". Today Required is satisfied by Dob, the other two are not examined, and the person retires ten years before joining. With the new rule the dates read as 20770415 and 20670415, the second is smaller, and RetireDate fails with "RetireDate must not be earlier than JoinDate." Likewise a JoinDate of "2040-01-01" against the same Dob reads as 20400101 against 20470310 and fails on JoinDate.

The obvious shortcut is to compare the strings directly, but that is wrong as soon as a month is not zero padded. JoinDate "2077/4/15" with RetireDate "2077/12/1" is a valid pair, yet an ordinal comparison puts "12" before "4" and would refuse it. So I split each text into year, month and day and combine them into one integer. That pair becomes 20770415 and 20771201, which is in order and passes. It also lets "2077/4/15" and "2077-04-15" count as the same day.

I also decide against DateTime parsing. The properties are text, and nothing about them says which calendar they use; fields such as VdcId and WardNo suggest that a calendar with 32-day months is probably in play. DateTime would reject day 32, and culture-dependent parsing could swap day and month. Comparing year, month and day numerically needs no calendar, as long as both dates of a pair come from the same one. That is an assumption I accept, because two calendars mixed in one profile would make the dates useless anyway.

Changing the properties to a real date type would be cleaner in theory, but it would break every place that assigns or reads a string and would alter the JSON. I keep every property's name and type as it is, and only attach a rule to it.

For where the rule lives, I weigh implementing IValidatableObject against writing a validation attribute. The object-level method normally runs only once the property attributes have passed, so a missing first name would hide a bad retirement date until the second attempt. An attribute reports alongside the others, belongs to the property it judges, and works when a form validates a single field. It also matches how this class already expresses its rules. NotBeforeDate takes the name of the other property, and nameof keeps that reference safe under renaming.

The anchors follow the order of events. JoinDate is held against Dob, while RetireDate, PermanentDate and DropOutDate are held against JoinDate. I don't order the last three among themselves, since I have no basis for saying how retirement and dropping out relate. If JoinDate is blank, those three are not compared with anything; falling back to Dob would be possible, but it makes the rule harder to explain for little gain.

The harder question is what to do with text the rule cannot read. This is an ordering check, not a format check, so a blank value, a day-first value such as "15-04-2077" or arbitrary words on either side all make it pass. Turning it into a format check would refuse values that callers may legitimately send today. Filler deserves the same care: "0001-01-01" is what an unset DateTime looks like once formatted, so years below 1000 count as no date. A trailing time, after a space or a T, is cut off, which means two moments on the same day compare as equal and pass.

The attribute needs the other property's value, so it looks it up through the ValidationContext. That makes the context mandatory, and I override RequiresValidationContext to say so. The failure carries the member name when there is one, so that a form can place the message beside the right field. The message goes through FormatErrorMessage with both names, so an ErrorMessage set on a property can still use both placeholders.

The visible effect is that a contradictory profile is now refused wherever the class is validated. If such records are already stored, saving one again probably means correcting its dates first, which I think is the right outcome. A filler like "1900-01-01" in RetireDate would be refused too, because it is a readable date; whether any screen sends that still has to be checked. Reading is a different matter: the attendance client returns lists of this class for absent staff, and System.Text.Json does not run validation attributes while deserializing, so those calls are unaffected.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on a profile that is otherwise valid, because without that flag only Required is evaluated. Each of the four pairs needs one case in the wrong order, asserting the member name and the message, and one case on the same day, asserting success. The unpadded "2077/4/15" and "2077/12/1" pair belongs there as well, since it separates numeric comparison from string comparison.

The remaining cases pin down what must not be refused: a null or empty RetireDate, a day-first text, "0001-01-01", a day of 32, and a value with a time part on the join day itself. One more case should leave out FirstName and reverse two dates at once, and expect both errors in a single run, because that is the reason for choosing an attribute over an object-level check.

@@ -1,10 +1,12 @@
 /*
  * Carries one staff member's full profile: names, address ids, contacts, department and position,
  * dates as text, salary figures, bank and tax data, and display names for position and address.
- * Validation attributes mark required and length-limited fields, and two enum fields are left out
- * of JSON.
+ * Validation attributes mark required and length-limited fields and keep the employment dates in
+ * order, and two enum fields are left out of JSON.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CYRODEX.Shared.Enum;
 using CYRODEX.Shared.Tenant;
@@ -26,6 +28,9 @@
     [Required]
     public string FFirstName { get; set; }
     public string FLastName { get; set; }
+    /// <summary>
+    /// JoinDate is checked against this date, and the later employment dates against JoinDate.
+    /// </summary>
     [Required]
     public string Dob { get; set; }
     /// <summary>
@@ -48,8 +53,11 @@
     public int StatusId { get; set; }
     public int GroupId { get; set; }
     public int Grade { get; set; }
+    [NotBeforeDate(nameof(Dob))]
     public string JoinDate { get; set; }
+    [NotBeforeDate(nameof(JoinDate))]
     public string RetireDate { get; set; }
+    [NotBeforeDate(nameof(JoinDate))]
     public string PermanentDate { get; set; }
     public string CitizenshipNo { get; set; }
     public int CDistrictId { get; set; }
@@ -74,6 +82,7 @@
     /// </summary>
     public float GradeRate { get; set; }
     public float BasicSalary { get; set; }
+    [NotBeforeDate(nameof(JoinDate))]
     public string DropOutDate { get; set; }
     public string PanNo { get; set; }
     public string BloodGroup { get; set; }
@@ -114,3 +123,67 @@
     public string DistrictName { get; set; }
     public string ZoneName { get; set; }
 }
+
+/// <summary>
+/// Fails a date text that is earlier than the date text in another property of the same object.
+/// Only year-first texts such as 2077-04-15 or 2077/4/15 are compared, and a time part is ignored.
+/// When either side is blank or written another way, the check passes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class NotBeforeDateAttribute : ValidationAttribute
+{
+    public NotBeforeDateAttribute(string otherProperty)
+        : base("{0} must not be earlier than {1}.")
+    {
+        OtherProperty = otherProperty;
+    }
+
+    public string OtherProperty { get; }
+
+    public override bool RequiresValidationContext => true;
+
+    public override string FormatErrorMessage(string name)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, OtherProperty);
+    }
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var other = validationContext.ObjectType.GetProperty(OtherProperty)?
+            .GetValue(validationContext.ObjectInstance);
+
+        if (!TryReadDate(value as string, out var date)
+            || !TryReadDate(other as string, out var earliest)
+            || date >= earliest)
+            return ValidationResult.Success;
+
+        var member = validationContext.MemberName;
+        return new ValidationResult(
+            FormatErrorMessage(validationContext.DisplayName),
+            member is null ? null : new[] { member });
+    }
+
+    /// <summary>
+    /// Reads the text as one sortable number, 2077-04-15 as 20770415. Days go up to 32 because the
+    /// calendar is not known here, and years below 1000 are fillers such as 0001-01-01.
+    /// </summary>
+    private static bool TryReadDate(string? text, out int date)
+    {
+        date = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var parts = text.Trim().Split(' ', 'T')[0].Split('-', '/');
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var day))
+            return false;
+
+        if (year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 32)
+            return false;
+
+        date = year * 10000 + month * 100 + day;
+        return true;
+    }
+}
